Zone tiles in the selection dialog give no hint of whether they can actually be picked. An undiscovered zone shows the same hidden icon whether or not the dialog is in explore mode. The home tile looks like any other tile but ignores clicks. Hovering an unpickable tile feels exactly like hovering a valid one. Players end up clicking tiles that silently do nothing. Tiles that cannot be chosen should look dimmed, and hovering a choosable tile should highlight it. The colours should be adjustable per prefab, with sensible defaults.

The tile decides whether a click counts only inside `OnClickedHandler`. It returns early when `_zone` is null, when the zone is the home tile, or when the dialog is not in explore mode and the zone is undiscovered. Otherwise it calls `_dialog.OnZoneSelected(_zone)`. None of that decision reaches the visuals. `Initialize` only chooses between `zone.MapIcon` and `m_HiddenIcon`, and that choice depends on `Discovered || IsHomeTile`, not on `_explore`. So an undiscovered zone looks identical whether clicking it works (explore) or does nothing (normal selection).

Two examples make the gap concrete. Take an undiscovered, non-home zone with `explore` false. Today it gets `m_HiddenIcon` in whatever colour the prefab's Image has, and a click returns early. The same zone with `explore` true also gets `m_HiddenIcon` in the same colour, but a click selects it. After the change, the first case is tinted with `m_UnselectableColor` and the second with `m_SelectableColor`. A discovered home tile today shows its real icon, looks clickable and ignores the click. After the change it shows its real icon dimmed.

The first step is to give the selectability rule one home. I am lifting it into a public read-only `IsSelectable` property that returns false for a null zone and otherwise `!_zone.IsHomeTile && (_explore || _zone.Discovered)`. This is the De Morgan form of the existing early return. The old condition, `IsHomeTile || (!_explore && !Discovered)`, rejects a tile, and negating it gives exactly that expression. Click behaviour stays the same for every combination of home, discovered and explore. `OnClickedHandler` then becomes a single `!IsSelectable` check followed by the same `OnZoneSelected` call. The comment explaining the rule moves with it onto the property, so it stays true.

Keeping the rule in one place matters because the tint and the click must never disagree. If I copied the condition into `Initialize`, a later tweak to one copy would bring back the very confusion this change removes. Making the property public costs nothing. The dialog probably holds these tiles in its `_elements` array and may later want to ask them, for example to skip unselectable tiles with keyboard navigation. No existing caller has to change. The dialog and the scene setup only create the component and call `Initialize` with the same three arguments as before.

For the visuals I am using `Image.color` on `m_Image`, which the file already drives for the sprite and active state. There are three serialized colours: `m_SelectableColor`, defaulting to white, `m_UnselectableColor`, defaulting to mid grey, and `m_HoverColor`, defaulting to a faint warm tint. White as the selectable default keeps selectable tiles looking as they do now on a prefab whose Image colour is white. Unity gives new serialized fields their initializer values on existing prefabs, so nothing needs re-authoring unless a designer wants different shades. A small private `UpdateTint` helper picks between the two resting colours from `IsSelectable`.

I considered swapping sprites for a disabled state, or toggling a separate overlay object. Either would need new art or new prefab wiring the tile does not have. A colour multiply works with any sprite, including `m_HiddenIcon`, and needs no new references. I also considered dimming only undiscovered tiles. The home tile, though, is just as unselectable, and leaving it bright would keep the same misleading cue the task complains about.

`Initialize` calls `UpdateTint` right after setting the sprite, inside the non-null branch. When the zone is null the image is deactivated, so tinting it would be pointless. It would also be harmless if the tile is later reused for a real zone, because that call tints again. Tinting on every `Initialize` also means a tile reused for a different zone or mode never keeps a stale colour.

For hover, `OnPointerEnter` sets `m_HoverColor` only when `IsSelectable` is true, so unselectable tiles stay dimmed under the cursor. That is the point: hover feedback should promise a working click. `OnPointerExit` restores the resting colour through `UpdateTint` rather than blindly setting the selectable colour. Entering a selectable tile and leaving therefore returns to white, and an unselectable tile stays grey throughout. Both handlers still call `_dialog.ShowZoneInfo` exactly as before, with `_zone` on enter and null on exit, so the info panel is unaffected.

A few edge cases need thought. If `Initialize` runs while the pointer is already over the tile, the tile takes its resting colour until the next enter, which is acceptable. A null zone gives `IsSelectable` false, so a stray enter on an inactive image does nothing visual, and the info call is unchanged. The monster icons under `m_Content` are not tinted, because `ZoneMonsterIconElement`'s interface is not something I want to depend on for this. The dimming applies to the zone image only, which is what signals selectability.

Nothing else in the file has to change. The icon-rebuilding loop, the sprite choice and the `OnZoneSelected` call stay as they are. The comment about the home tile always showing its real icon remains accurate, since the tint affects colour, not which sprite is shown.

A test should pin down `IsSelectable` across the truth table. It should be false for a null zone, false for the home tile in both modes and discovery states, true for a discovered non-home zone in either mode, and true for an undiscovered non-home zone only when explore is set. `OnClickedHandler` should forward to the dialog exactly when `IsSelectable` is true. After `Initialize`, the image colour should equal `m_SelectableColor` or `m_UnselectableColor` accordingly. After an enter and exit on a selectable tile it should return to `m_SelectableColor`, and an enter on an unselectable tile should leave it at `m_UnselectableColor`.

@@ -21,19 +21,45 @@
     private ZoneMonsterIconElement m_IconPrefab;
     [SerializeField]
     private RectTransform m_Content;
+    [SerializeField]
+    private Color m_SelectableColor = Color.white;
+    [SerializeField]
+    private Color m_UnselectableColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    [SerializeField]
+    private Color m_HoverColor = new Color(1f, 1f, 0.8f, 1f);
 
     private List<ZoneMonsterIconElement> _icons;
     private SelectZoneDialog _dialog;
     private Zone _zone;
     private bool _explore;
 
+    // The home tile is never selectable, and an undiscovered zone is selectable only in explore
+    // mode.
+    public bool IsSelectable
+    {
+      get
+      {
+        if (_zone == null)
+        {
+          return false;
+        }
+        return !_zone.IsHomeTile && (_explore || _zone.Discovered);
+      }
+    }
+
     void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
     {
+      // Only tiles that can be picked light up, so hovering never promises a dead click.
+      if (IsSelectable)
+      {
+        m_Image.color = m_HoverColor;
+      }
       _dialog.ShowZoneInfo(_zone);
     }
 
     void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
     {
+      UpdateTint();
       _dialog.ShowZoneInfo(null);
     }
 
@@ -51,6 +77,8 @@
         m_Image.gameObject.SetActive(true);
         // The home tile always shows its real icon, even while undiscovered.
         m_Image.sprite = _zone.Discovered || _zone.IsHomeTile ? zone.MapIcon : m_HiddenIcon;
+        // Tiles that cannot be picked in the current mode are dimmed.
+        UpdateTint();
 
         // Icons from an earlier Initialize are destroyed, so reusing the tile for another zone
         // doesn't stack them.
@@ -82,19 +110,17 @@
 
     public void OnClickedHandler()
     {
-      if (_zone == null)
-      {
-        return;
-      }
-
-      // The home tile is never selectable, and an undiscovered zone is selectable only in explore
-      // mode.
-      if (_zone.IsHomeTile || (!_explore && !_zone.Discovered))
+      if (!IsSelectable)
       {
         return;
       }
 
       _dialog.OnZoneSelected(_zone);
     }
+
+    private void UpdateTint()
+    {
+      m_Image.color = IsSelectable ? m_SelectableColor : m_UnselectableColor;
+    }
   }
 }
